The station scan tests cannot choose the day a scan departs. Every sorting is saved for one fixed date, and every out-scan and in-scan made through the station save for another. The in-scan test therefore cannot tell whether the departure date it reads back is the in-scan's own or the out-scan's, and nothing covers a sorting re-saved for another day. Let a test pick the departure date for these scans, while tests that do not care keep today's dates. Pin down that an in-scan keeps its own date, across month and year ends too, and that re-saving a sorting moves its date.

The two wrappers here, Sorting and StationSave, exist to hide a very long positional argument list. Each writes its departure date straight into the call: Sorting always passes "02/03/2024" and StationSave always passes "06/03/2024". A test can vary the lines, the reference and the mode, but not the day. That was enough while tests only asked whether a date survives a save at all.

The weak spot is in the in-scan test. It makes an out-scan through StationSave, later makes an in-scan through the same wrapper, and expects inScan.DptDate to be "2024/03/06". Both scans carry "06/03/2024", so the expectation holds whether GetInScanDetails reports the date saved with the in-scan or the one saved with the out-scan it closes. The check looks as if it covers the in-scan's date, yet a mix-up between the two records would pass it.

With different days the same check starts to mean something. If the out-scan goes in with "05/03/2024" and the in-scan stays on "06/03/2024", a correct read still gives "2024/03/06", while one that picks up the out-scan's date gives "2024/03/05" and fails. I move the out-scan rather than the in-scan, so the existing expectation stays exactly as written and only becomes stricter.

For the wrappers I want an optional strDate as the last parameter, with the present value as its default. C# allows an optional parameter after the out parameters, so every existing call compiles unchanged and passes the same date as before. A required parameter would force each caller to state a date it has no interest in. A second wrapper for dated scans would repeat the long argument list that these wrappers are there to hide.

I leave the other fixed values alone. Sorting has a second date, "03/03/2024" at 23:00, which is probably the arrival, and StationSave passes empty strings in that position. No test needs to vary those, and opening up every argument would bring back the awkwardness the wrappers remove. The time stays fixed too, since what I want to compare is the day.

The in-scan cases belong in a theory, because only the dates differ. I choose pairs in which the out-scan leaves one day before the in-scan. "12/03/2024" and "13/03/2024" straddle the point where a day can no longer be mistaken for a month. "28/02/2024" and "29/02/2024" use the leap day. "31/12/2024" and "01/01/2025" cross the year. In each pair the wrong source gives a visibly different string: for the leap day the test wants "2024/02/29" and would get "2024/02/28" from the out-scan. I stay with StationSave for these unusual days because its second date is empty, so they cannot clash with it.

The theory also checks what surrounds the date. The out-scan has to be found from LHR with its one waybill, the in-scan has to list that waybill, and exactly one row of ManifestedAwbOutScan should carry InScan = 1 for that reference. Without those checks, a date read from some unrelated record could look right by accident. The waybill is seeded afresh through Awb in each case, and each out-scan is saved with an empty reference, so each case should get its own number.

Sorting needs a different test, because what matters there is an edit. A new sorting takes the default day and should read back as "2024/03/02". Re-saving the same batch in mode "E" with "03/03/2024" should then read back as "2024/03/03". Under the present wrapper the second save could only send "02/03/2024" again, so a save that ignored the new date would go unnoticed. I pick the third because it equals the other date Sorting passes, which keeps a departure from falling after what is probably the arrival.

That re-save must not disturb the bag either, so I compare the package list after the edit and expect the single package SC8A-1. I also expect the returned reference to remain the batch that was passed in. I am inferring that an edit stores the new date from its role as an edit; if the service keeps the old one, this test will show it, and that should be settled as a question about the service rather than by relaxing the test.

The comments need a little care. The one on StationSave states that the departure date 06/03/2024 comes back as 2024/03/06, which becomes true only of the default, so it has to describe strDate and give that pair as the usual case. Sorting's summary gains the same explanation. In the in-scan test I note why the out-scan leaves a day earlier, because otherwise someone could tidy the two dates back into one and quietly lose the distinction.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// strMode "N" makes a new sorting and "E" edits one; "MOB" remarks mark a mobile scan.
-        /// </summary>
-        static bool Sorting(List<cl_ManifestData> lines, string strRef, string strMode, string strRemarks, out string strBatch, out string msg)
-        {
-            return new StationScan().SaveSortingScan(lines, Db.Use(), strRef, "M1", "B1", "CR", "V1", "10", "PC", "02/03/2024", "11:00", "1", "EK", "DHL",
+        /// strDate is the departure date, day first; tests that do not care leave it out.
+        /// </summary>
+        static bool Sorting(List<cl_ManifestData> lines, string strRef, string strMode, string strRemarks, out string strBatch, out string msg,
+            string strDate = "02/03/2024")
+        {
+            return new StationScan().SaveSortingScan(lines, Db.Use(), strRef, "M1", "B1", "CR", "V1", "10", "PC", strDate, "11:00", "1", "EK", "DHL",
                 "03/03/2024", "23:00", strMode, "DXB", "LHR", strRemarks, "DXB", "2", "30", "1", "30", "", "", "SORT", "3", "S1", "C1", "", "1", out strBatch, out msg);
         }
 
@@ -72,12 +74,13 @@
         }
 
         /// <summary>
-        /// strTrnType picks out-scan (OSCAN) or in-scan (ISCAN); the departure date 06/03/2024
-        /// comes back as 2024/03/06.
-        /// </summary>
-        static bool StationSave(List<cl_ManifestData> lines, string strRef, string strMode, string strTrnType, out string strBatch, out string msg)
-        {
-            return new StationScan().Save(lines, Db.Use(), strRef, "M1", "B1", "CR", "V9", "8", "PC", "06/03/2024", "08:15", "1", "EK", "DHL",
+        /// strTrnType picks out-scan (OSCAN) or in-scan (ISCAN). strDate is the departure date,
+        /// day first; it comes back year first, so the usual 06/03/2024 is read as 2024/03/06.
+        /// </summary>
+        static bool StationSave(List<cl_ManifestData> lines, string strRef, string strMode, string strTrnType, out string strBatch, out string msg,
+            string strDate = "06/03/2024")
+        {
+            return new StationScan().Save(lines, Db.Use(), strRef, "M1", "B1", "CR", "V9", "8", "PC", strDate, "08:15", "1", "EK", "DHL",
                 "", "", strMode, "DXB", "LHR", "", "LHR", "1", "30", "1", "30", "", "", strTrnType, out strBatch, out msg);
         }
 
@@ -162,7 +165,9 @@
             Awb("SC1A", 3); Awb("SC1B", 2);
             string msg, strOut, strIn;
             // The line with an empty number is skipped; SC1A and SC1B go together in group G1.
-            Assert.True(StationSave(new List<cl_ManifestData> { Line("SC1A", "1", "G1"), Line("SC1B", "2", "G1"), Line("", "3") }, "", "N", "OSCAN", out strOut, out msg), msg);
+            // The out-scan leaves a day before the in-scan, so that the two dates can be told
+            // apart.
+            Assert.True(StationSave(new List<cl_ManifestData> { Line("SC1A", "1", "G1"), Line("SC1B", "2", "G1"), Line("", "3") }, "", "N", "OSCAN", out strOut, out msg, "05/03/2024"), msg);
             // Out-scan details are found from the destination LHR only, not from DXB.
             Assert.Null(new StationScan().GetOutScanDetails(strOut, "", "DXB", "", out msg));
             List<cl_ManifestData> arrived = new StationScan().GetOutScanDetails(strOut, "", "LHR", "", out msg);
@@ -171,6 +176,7 @@
             Assert.True(StationSave(arrived, "", "N", "ISCAN", out strIn, out msg), msg);
             StationScanData inScan = new StationScan().GetInScanDetails(strIn, "", "", "", out msg);
             Assert.Equal(new[] { "SC1A", "SC1B" }, inScan.ScanDataDtls.Select(l => l.AWB_No).ToArray());
+            // The date is the in-scan's own, not the 05/03/2024 of the out-scan.
             Assert.Equal("2024/03/06", inScan.DptDate);
             // The in-scan flags both out-scan rows with InScan = 1, and editing the out-scan
             // afterwards is refused.
@@ -178,6 +184,43 @@
 
             Assert.False(StationSave(arrived, strOut, "E", "OSCAN", out strIn, out msg));
             Assert.Equal("Already In Scan Done", msg);
+        }
+
+        [Theory]
+        [InlineData("12/03/2024", "13/03/2024", "2024/03/13")]
+        [InlineData("28/02/2024", "29/02/2024", "2024/02/29")]
+        [InlineData("31/12/2024", "01/01/2025", "2025/01/01")]
+        public void InScanKeepsItsOwnDepartureDate(string strOutDate, string strInDate, string strShown)
+        {
+            Awb("SC7A", 3);
+            string msg, strOut, strIn;
+            Assert.True(StationSave(new List<cl_ManifestData> { Line("SC7A", "1", "G1") }, "", "N", "OSCAN", out strOut, out msg, strOutDate), msg);
+            List<cl_ManifestData> arrived = new StationScan().GetOutScanDetails(strOut, "", "LHR", "", out msg);
+            Assert.Equal(new[] { "SC7A" }, arrived.Select(l => l.AWB_No).ToArray());
+
+            // The in-scan is saved a day after the out-scan and must come back with that later day.
+            Assert.True(StationSave(arrived, "", "N", "ISCAN", out strIn, out msg, strInDate), msg);
+            StationScanData inScan = new StationScan().GetInScanDetails(strIn, "", "", "", out msg);
+            Assert.Equal(new[] { "SC7A" }, inScan.ScanDataDtls.Select(l => l.AWB_No).ToArray());
+            Assert.Equal(strShown, inScan.DptDate);
+            Assert.Equal(1, Db.Rows("select * from ManifestedAwbOutScan where MRef = '" + strOut + "' and InScan = 1").Rows.Count);
+        }
+
+        [Fact]
+        public void ReSavingASortingMovesItsDepartureDate()
+        {
+            Awb("SC8A", 4);
+            string msg, strBatch = AgentSorting("", out msg, "SC8A"), strRef;
+            List<cl_ManifestData> lines = new List<cl_ManifestData> { Line("SC8A-1", "1", "1", "SC8A") };
+            Assert.True(Sorting(lines, strBatch, "N", "", out strRef, out msg), msg);
+            Assert.Equal("2024/03/02", new StationScan().GetSortingBagDetails(strBatch, "", "", "", out msg).DptDate);
+
+            // The edit keeps the batch number and the bagged package; only the day changes.
+            Assert.True(Sorting(lines, strBatch, "E", "", out strRef, out msg, "03/03/2024"), msg);
+            Assert.Equal(strBatch, strRef);
+            StationScanData bags = new StationScan().GetSortingBagDetails(strBatch, "", "", "", out msg);
+            Assert.Equal("2024/03/03", bags.DptDate);
+            Assert.Equal(new[] { "SC8A-1" }, bags.ScanDataDtls.Select(l => l.AWB_No).ToArray());
         }
 
         [Theory]
